When the Android activity class is not available (in the editor, on other platforms, or after a failed binding), several values written through PlatformUtils are lost. Turning notifications off still reads back as on. Marking the challenge as opened or the super bundle guide as shown still reads back as false. The failure count for the current level stays at 0 however often it is recorded.

In that situation these values should read back as they were last written, including after a restart, and resetting the failure count should clear it. Values never written keep today's defaults, and behaviour with the activity present must not change.

The wrappers I am looking at come in pairs. One method records something and another asks for it back, and both talk to the activity class. When that handle is null, the writing half returns at once and the reading half returns a constant. Each half looks harmless alone, but together they mean a write is silently dropped and the following read contradicts it.

The clearest case is the notification switch. SetIsNotificationOn(false) with no activity hits the null check and returns, and IsNotificationOn then returns true because that is its literal fallback. SettingDialog fills its isNotificationOn field from this query, so a player who switches notifications off most likely finds the switch on again the next time the dialog reads it.

The two marks have the same fault with the opposite default. RecordOpenChallenge does nothing and IsOpenChallenge answers false forever. SetSuperBundleGuideShow does nothing and IsSuperBundleGuideShow answers false forever. CPlayerPrefs returns the latter directly, so whatever relies on it probably treats the guide as not yet shown every time.

The failure counter is the third form. RecordCurLevelFailureTimes returns early, GetCurLevelFailureTimes returns 0, and ResetCurLevelRetryTimes has nothing to reset. Anything that reacts to repeated failures on a level can never trigger in this situation, which also makes it awkward to try out in the editor.

The cause is that a fixed default suits a question only the Java side can answer, but not a value this class was handed a moment earlier. I therefore want the null branch of these methods to remember the value instead of discarding it. The defaults stay as the answer for a value that has never been written, so a fresh install without the activity still sees notifications on, both marks false and zero failures.

For storage I choose PlayerPrefs over static fields. Static fields would cure the contradiction within one run, but the notification choice and the guide mark would be forgotten at the next start, and those are exactly the things a player expects to be remembered. PlayerPrefs belongs to UnityEngine, which the class already uses, so no import is needed. I save after each write because these writes are rare and a crash should not lose them.

The other tempting route is to change the constants, for instance making IsSuperBundleGuideShow return true without the activity so the guide stops repeating. That only swaps one wrong answer for another, since the guide would then never be shown at all. No constant can be right both before and after a write.

The three flags share one pair of private helpers that store 1 or 0, the same encoding SetIsNotificationOn already uses towards Java. The reader takes the default as a parameter because notifications default to true and the two marks to false. With the present lines, SetIsNotificationOn(false) followed by IsNotificationOn() gives true. With the new ones the stored integer is 0, the comparison with 1 fails, and the result is false. Calling SetIsNotificationOn(true) afterwards stores 1 and gives true again.

The failure count needs slightly more thought because it belongs to a level. The Java call sends LevelManager.Instance.CurrentLevel along with the record, so I store the level next to the count and only trust the count while the level still matches. Say level 7 is current and fails twice: today the getter gives 0, and with the new lines it gives 2. If level 8 then becomes current without a reset, the getter gives 0, and the first failure there stores level 8 with a count of 1 instead of continuing to 3.

I cannot tell from these calls whether the Java side keeps one count or one per level, so that still has to be checked. Keeping only the latest level is the modest reading. It does mean that failing level 7, failing level 8 and returning to level 7 starts from 0. For a counter described as that of the current level, I find this acceptable.

The getter now consults LevelManager on the local path, which it did not do before. I limit this by returning 0 straight away when no count is stored, so a caller that asks before any failure was recorded does not touch the level manager. I store the level as text via ToString, so the comparison needs no assumption about its numeric type. Reset deletes both keys, which brings the state back to never having failed.

The Java path has to remain as it is. Every local read or write sits inside the existing null check, so with an activity present the same methods are called with the same arguments, and nothing is copied between the two stores. If binding fails in one run and succeeds in the next, the Java values win and the local ones are ignored. Merging them would require deciding which is newer, and there is nothing here to decide that with.

The new keys carry a common prefix so that they are unlikely to collide with preferences saved elsewhere in the game. The comment at the top of the class also has to change: it promises a fixed fallback for every wrapper and calls the class handles the only shared state, and neither would be wholly true any more. The summaries on the affected getters need the same care, notably the one stating that the failure count is 0 whenever the activity is absent.

A test in the editor, where the activity handle is null, should begin by clearing the preferences and pinning the defaults: true for notifications, false for both marks, 0 for failures. It should then write each value and read it back, switch notifications off and on again, and check that one flag does not disturb another. For the counter it should record twice and expect 2, change the current level and expect 0, record once and expect 1, then reset and expect 0. Reading the values again after a restart of play mode would confirm that they persist.

@@ -2,10 +2,13 @@
  * Wraps calls from Unity into Java classes of the Android app, named after the application
  * identifier: an activity class, a utility class and three analytics helpers. The static
  * constructor binds them once, only on Android, and any that cannot be created stay null. Each
- * wrapper that calls Java first checks its class for null and otherwise returns a fixed fallback,
- * such as false, 0, null, an empty string or a Unity path. Callers on other platforms, or after a
- * failed binding, therefore get a default instead of an exception. The cached class handles are
- * the only shared state.
+ * wrapper that calls Java first checks its class for null and otherwise returns a fallback, such as
+ * false, 0, null, an empty string or a Unity path. Callers on other platforms, or after a failed
+ * binding, therefore get a default instead of an exception. Values that are both written and read
+ * back through this class (the notification switch, the open challenge and super bundle guide
+ * marks, and the failure count of the current level) are kept in PlayerPrefs while the activity
+ * class is absent, so that a read agrees with the last write. Apart from those preferences, the
+ * cached class handles are the only shared state.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +28,16 @@
     private static AndroidJavaClass firebaseAnalyticsHelperClass;
     private static AndroidJavaClass aggregateAnalytics;
     private static int buildNumber;
+
+    /// <summary>
+    /// PlayerPrefs keys used only while the activity class is absent. With the activity present the
+    /// Java side owns these values and the keys are neither read nor written.
+    /// </summary>
+    private const string LOCAL_NOTIFICATION_ON = "platform_utils_notification_on";
+    private const string LOCAL_OPEN_CHALLENGE = "platform_utils_open_challenge";
+    private const string LOCAL_SUPER_BUNDLE_GUIDE = "platform_utils_super_bundle_guide";
+    private const string LOCAL_FAILURE_LEVEL = "platform_utils_failure_level";
+    private const string LOCAL_FAILURE_TIMES = "platform_utils_failure_times";
 
     /// <summary>
     /// Each class name is the application identifier plus a fixed suffix, e.g. identifier a.b gives
@@ -56,6 +69,53 @@
     }
 
     /// <summary>
+    /// Reads a locally kept flag; defaultValue is the answer until the flag is first written.
+    /// </summary>
+    private static bool GetLocalFlag(string key, bool defaultValue) {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Keeps a flag locally as 1 or 0 and saves it at once.
+    /// </summary>
+    private static void SetLocalFlag(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the locally kept failure count if it was recorded for the level that is current now,
+    /// otherwise 0. LevelManager is only asked when a count is stored.
+    /// </summary>
+    private static int GetLocalFailureTimes() {
+        int times = PlayerPrefs.GetInt(LOCAL_FAILURE_TIMES, 0);
+        if (times == 0) {
+            return 0;
+        }
+        string recordedLevel = PlayerPrefs.GetString(LOCAL_FAILURE_LEVEL);
+        if (recordedLevel != LevelManager.Instance.CurrentLevel.ToString()) {
+            return 0;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Adds one failure for the current level; a count left over from another level is replaced.
+    /// </summary>
+    private static void RecordLocalFailure() {
+        int times = GetLocalFailureTimes() + 1;
+        PlayerPrefs.SetString(LOCAL_FAILURE_LEVEL, LevelManager.Instance.CurrentLevel.ToString());
+        PlayerPrefs.SetInt(LOCAL_FAILURE_TIMES, times);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearLocalFailures() {
+        PlayerPrefs.DeleteKey(LOCAL_FAILURE_LEVEL);
+        PlayerPrefs.DeleteKey(LOCAL_FAILURE_TIMES);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Returns the analytics helper's answer for the given test id, or null off Android or without
     /// that helper.
     /// </summary>
@@ -350,11 +410,13 @@
     }
 
 	/// <summary>
-	/// Sends the current level read from LevelManager at call time, not a value passed in.
+	/// Sends the current level read from LevelManager at call time, not a value passed in. Without
+	/// the activity the failure is counted locally for that level.
 	/// </summary>
 	public static void RecordCurLevelFailureTimes()
 	{
 		if (null == activityClass) {
+			RecordLocalFailure();
 			return;
 		}
 		activityClass.CallStatic("recordCurLevelFailureTimes", LevelManager.Instance.CurrentLevel);
@@ -424,54 +486,73 @@
 		activityClass.CallStatic("recordLeftClueCount", count);
 	}
     /// <summary>
-    /// Returns 0 failures when the activity is absent.
+    /// Returns the locally counted failures of the current level when the activity is absent, which
+    /// is 0 if none were recorded.
     /// </summary>
     public static int GetCurLevelFailureTimes()
 	{
 		if (null == activityClass) {
-			return 0;
+			return GetLocalFailureTimes();
 		}
 		return activityClass.CallStatic<int>("getCurLevelFailureTimes");
 	}
 
+	/// <summary>
+	/// Without the activity this clears the locally counted failures.
+	/// </summary>
 	public static void ResetCurLevelRetryTimes()
 	{
 		if (null == activityClass) {
+			ClearLocalFailures();
 			return;
 		}
 		activityClass.CallStatic("resetCurLevelRetryTimes");
 	}
 
+	/// <summary>
+	/// Without the activity the mark is kept locally, where IsOpenChallenge finds it.
+	/// </summary>
 	public static void RecordOpenChallenge()
 	{
 		if (null == activityClass)
 		{
+			SetLocalFlag(LOCAL_OPEN_CHALLENGE, true);
 			return;
 		}
 		activityClass.CallStatic("recordOpenChallenge");
 	}
 
+	/// <summary>
+	/// Without the activity this is false until RecordOpenChallenge has been called.
+	/// </summary>
 	public static bool IsOpenChallenge()
 	{
 		if (null == activityClass) {
-			return false;
+			return GetLocalFlag(LOCAL_OPEN_CHALLENGE, false);
 		}
 		return activityClass.CallStatic<bool>("isOpenChallenge");
 	}
 
+	/// <summary>
+	/// Without the activity the mark is kept locally, where IsSuperBundleGuideShow finds it.
+	/// </summary>
 	public static void SetSuperBundleGuideShow() 
 	{
 		if (null == activityClass)
 		{
+			SetLocalFlag(LOCAL_SUPER_BUNDLE_GUIDE, true);
 			return;
 		}
 		activityClass.CallStatic("setSuperBundleGuideShow");
 	}
 
+	/// <summary>
+	/// Without the activity this is false until SetSuperBundleGuideShow has been called.
+	/// </summary>
 	public static bool IsSuperBundleGuideShow()
 	{
 		if (null == activityClass) {
-			return false;
+			return GetLocalFlag(LOCAL_SUPER_BUNDLE_GUIDE, false);
 		}
 		return activityClass.CallStatic<bool>("isSuperBundleGuideShow");
 	}
@@ -502,21 +583,22 @@
 	}
 
 	/// <summary>
-	/// Defaults to true without the activity, unlike most boolean queries here, which default to
-	/// false.
+	/// Without the activity this returns the locally kept choice and defaults to true until one is
+	/// made, unlike most boolean queries here, which default to false.
 	/// </summary>
 	public static bool IsNotificationOn() {
 		if (null == activityClass) {
-			return true;
+			return GetLocalFlag(LOCAL_NOTIFICATION_ON, true);
 		}
 		return activityClass.CallStatic<bool>("isNotificationOn");
 	}
 
 	/// <summary>
-	/// Sends 1 or 0 as an int rather than a bool.
+	/// Sends 1 or 0 as an int rather than a bool. Without the activity the choice is kept locally.
 	/// </summary>
 	public static void SetIsNotificationOn(bool on) {
 		if (null == activityClass) {
+			SetLocalFlag(LOCAL_NOTIFICATION_ON, on);
 			return;
 		}
 		activityClass.CallStatic("setIsNotificationOn", on ? 1 : 0);
